The attachment controller tests mostly stop at the result type and the service call. An action that answers OK with an empty, wrong or incomplete body would still pass, whether the list comes from the cache or the database. The list's cache key is pinned only for page 1 with a page size of 10, so mixed-up pages would go unnoticed.

Please have the tests check what the list, create, modify, remove and filter actions actually return, including a removal that reports false and an empty filter list, and prove that different page settings never share cached data. Keep every existing check.

The assertions here share one habit: they check that the answer is an OkObjectResult or a CreatedResult, then verify a call on a mock. Neither step looks at the body. The arranged data is built with care, with ids, titles and categories, and then nothing compares it with what comes back to the caller. The weakness is in the assertions, not in the arrangement.

The cache-hit test shows this best. It serializes a list to JSON, has GetStringAsync return it, and then checks the result type, one cache read and no service call. Suppose the action read the string and answered with an empty list. The type would still be OkObjectResult, the cache would be read once, the service would stay untouched, and the test would pass. With the new lines the same action fails, because two attachments go in and the count that comes out is zero.

The miss path has the same hole with a different source. The service returns the arranged list, and the test verifies that the service was called, but not that its answer reached the response. I want both paths to compare the returned attachments with the arranged ones, so that reading the right place and returning the right thing are both pinned.

For the comparison I look at Id, Title, SubTitle and the category's Id and Name, in order. Reference equality will not do on the hit path: the body there has been through JSON, so its objects are probably new instances. Those five fields are exactly the ones the arranged objects set, so a missing field or a swapped item shows up. I put two items in the cached list rather than one, because a single item cannot reveal a dropped or reordered entry.

The second gap is the cache key. The expected key is an interpolated string, but it is only ever filled with Page 1 and PageSize 10, giving a tail of _q_Page=1_q_PageSize=10_culture-. A key with those two numbers written in as constants would satisfy the present check. For page 2 with size 10 the tail has to read _q_Page=2_q_PageSize=10_culture-, and for page 3 with size 5 it has to read _q_Page=3_q_PageSize=5_culture-. Running three paging combinations through one theory covers a change of page, a change of size, and both together.

Pinning the text of the key is still one step away from the behaviour that matters, which is that one page never receives another page's data. So I also want a case where only page 1 is in the cache. The first request must answer with the cached attachment and leave the service alone; the second, for page 2, must miss and answer with the service's attachment. If the key ignored the page, the second request would return the cached item and the Id comparison would fail on the spot.

That case depends on Moq preferring the most recent matching setup. I register the general miss for any string first and the page 1 key afterwards. In the opposite order the general setup would win and both requests would look like misses. A short comment in the test says so, since the order looks arbitrary otherwise.

The key text is now needed in three tests, so I move it into one private helper that takes a page and a page size. I considered asking the controller's own key-building code for the expected value, but then the test would only compare that code with itself. The literal has to stay written out in the test class to be worth anything. The helper takes plain integers, and the original miss test passes 1 and 10, so the string it expects is unchanged.

The two list tests also build the same seven-line attachment object each. With more list cases coming, that would be repeated several more times, so a small factory takes a title and fills in the rest. The create and modify tests keep their own objects, because those derive their fields from the submitted form and reading them inline is clearer.

For create and modify the body is probably the very object the service mock returned, so Assert.Same is the sharpest check: it leaves no room for a response assembled from the form instead. I expect the controller to hand the object on directly; if it copies it, that assertion will say so at once, and it is the one assumption worth confirming when the suite runs. I leave the Location header of the created result alone, since nothing in this test states what it should be. The comment in the modify test says only the type and the service call are checked, so it has to be reworded.

Removal returns a bool, which makes a bare type check especially thin. An action that always answered true would pass today. With the new lines the existing case requires true in the body, and a second case has the service return false and requires an OkObjectResult carrying false. That fixes the current contract as it stands: a removal that did nothing is reported in the body and not through another status. Whether another status would be nicer is a separate question and not one for the tests to decide.

The filter action needs the same pair. For the populated list I check that exactly one item comes back, with the arranged id and name. For an empty list the action goes through its other branch, which probably answers with Ok around a new empty list, so the extra case asserts an OkObjectResult whose body is empty. That rules out both a null body and a leftover item.

Most of these checks start the same way: confirm OkObjectResult, then read Value as some type. I fold that into one generic helper, which still calls Assert.IsType for the exact result type, so no present check gets weaker. It uses IsAssignableFrom for the body, because callers care about a sequence of attachments and not about whether the concrete class is a List or an array. It works for bool too, as the boxed value is unwrapped on return.

Finally, the comment at the top of the class describes two list tests and a check limited to result types and calls. Both statements stop being true, so it needs to mention response bodies, the paging keys and the separation between pages. The verifications of the cache key, the single cache read and the service calls all stay as they are beside the new assertions. Everything here is test code, so the controller's behaviour towards its callers does not change.

@@ -1,11 +1,12 @@
 /*
  * Unit tests for AttachmentController that construct it directly with Moq mocks for each
  * dependency and call each action as a plain method. Each test arranges only the service or cache
- * calls its action reaches. It then checks the ActionResult type returned and, where relevant, how
- * often and with which arguments the attachment service or cache was called. Mocks that are not
- * set up return Moq's defaults, which is all the logger and request stream get here. The two list
- * tests cover the cache-miss and cache-hit paths, and the favorites tests need no setup because
- * those actions call no service.
+ * calls its action reaches. It then checks the ActionResult type returned, the response body of
+ * the actions that return data and, where relevant, how often and with which arguments the
+ * attachment service or cache was called. Mocks that are not set up return Moq's defaults, which
+ * is all the logger and request stream get here. The list tests cover the cache-miss and cache-hit
+ * paths, the cache key for several page settings, and that one page is never served from another
+ * page's cache entry. The favorites tests need no setup because those actions call no service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -66,6 +67,63 @@
             _requestStreamMock.Object);
     }
 
+    #region Helpers
+
+    /// <summary>
+    /// Builds an attachment with fresh ids, so two attachments are never equal by accident.
+    /// </summary>
+    private static AttachmentDto CreateAttachmentDto(string title)
+    {
+        return new AttachmentDto
+        {
+            Id = Guid.NewGuid(),
+            Title = title,
+            SubTitle = "Test Subtitle",
+            Category = new CategoryDto { Id = Guid.NewGuid(), Name = "Test Category" }
+        };
+    }
+
+    /// <summary>
+    /// The cache key expected for a list query that sets nothing but its paging. It is the endpoint
+    /// name, then one _q_Name=Value segment per query property, then _culture- with nothing after
+    /// it, because the request-stream mock is not set up. With page 1 and page size 10, the tail
+    /// reads _q_Page=1_q_PageSize=10_culture-.
+    /// </summary>
+    private static string BuildExpectedListCacheKey(int page, int pageSize)
+    {
+        return $"attachments-list/_q_AttachmentCategoryId=None_q_IncludeHistory=False_q_OwnerOnly=False_q_OrderBy=None_q_Descending=True_q_Page={page}_q_PageSize={pageSize}_culture-";
+    }
+
+    /// <summary>
+    /// Checks that the result is an OkObjectResult and returns its body as the requested type.
+    /// </summary>
+    private static T AssertOkBody<T>(ActionResult result)
+    {
+        var okResult = Assert.IsType<OkObjectResult>(result);
+        return Assert.IsAssignableFrom<T>(okResult.Value);
+    }
+
+    /// <summary>
+    /// Compares field by field and in order, because attachments read from the cache have been
+    /// through JSON and need not be the arranged instances.
+    /// </summary>
+    private static void AssertAttachmentsEqual(List<AttachmentDto> expected, IEnumerable<AttachmentDto> actual)
+    {
+        var actualList = actual.ToList();
+        Assert.Equal(expected.Count, actualList.Count);
+
+        for (var i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i].Id, actualList[i].Id);
+            Assert.Equal(expected[i].Title, actualList[i].Title);
+            Assert.Equal(expected[i].SubTitle, actualList[i].SubTitle);
+            Assert.Equal(expected[i].Category.Id, actualList[i].Category.Id);
+            Assert.Equal(expected[i].Category.Name, actualList[i].Category.Name);
+        }
+    }
+
+    #endregion
+
     #region GetAttachmentsList Tests
 
     [Fact]
@@ -77,22 +135,8 @@
         var query = new AttachmentQuery { ModifiedQuery = pagingOptions, AttachmentCategoryId = null };
         var cancellationToken = CancellationToken.None;
 
-        var attachments = new List<AttachmentDto>
-        {
-            new AttachmentDto
-            {
-                Id = Guid.NewGuid(),
-                Title = "Test Attachment",
-                SubTitle = "Test Subtitle",
-                Category = new CategoryDto { Id = Guid.NewGuid(), Name = "Test Category" }
-            }
-        };
-
-        // Expected key: the endpoint name, then one _q_Name=Value segment per query property, then
-        // _culture- with nothing after it, because the request-stream mock is not set up. With
-        // Page 1 and PageSize 10, the tail reads _q_Page=1_q_PageSize=10_culture-.
-        var expectedHeader =
-            $"attachments-list/_q_AttachmentCategoryId=None_q_IncludeHistory=False_q_OwnerOnly=False_q_OrderBy=None_q_Descending=True_q_Page={pagingOptions.Page}_q_PageSize={pagingOptions.PageSize}_culture-";
+        var attachments = new List<AttachmentDto> { CreateAttachmentDto("Test Attachment") };
+        var expectedHeader = BuildExpectedListCacheKey(page: 1, pageSize: 10);
 
         // A null string stands for a cache miss; the cast lets ReturnsAsync resolve for a string
         // result.
@@ -108,7 +152,8 @@
         var result = await _controller.GetAttachmentsList(query, cancellationToken);
 
         // Assert
-        Assert.IsType<OkObjectResult>(result.Result);
+        var body = AssertOkBody<IEnumerable<AttachmentDto>>(result.Result);
+        AssertAttachmentsEqual(attachments, body);
         // Checks both the exact key and that the cache is read exactly once per request.
         _cacheMock.Verify(service => service.GetStringAsync(expectedHeader), Times.Once);
         _attachmentServiceMock.Verify(
@@ -123,15 +168,11 @@
         var query = new AttachmentQuery { ModifiedQuery = pagingOptions, AttachmentCategoryId = null };
         var cancellationToken = CancellationToken.None;
 
+        // Two items, so that a dropped or reordered entry shows up in the body.
         var attachments = new List<AttachmentDto>
         {
-            new AttachmentDto
-            {
-                Id = Guid.NewGuid(),
-                Title = "Test Attachment",
-                SubTitle = "Test Subtitle",
-                Category = new CategoryDto { Id = Guid.NewGuid(), Name = "Test Category" }
-            }
+            CreateAttachmentDto("First Attachment"),
+            CreateAttachmentDto("Second Attachment")
         };
 
         // A cache hit is simulated by having GetStringAsync return the list serialized as JSON.
@@ -144,12 +185,84 @@
         var result = await _controller.GetAttachmentsList(query, cancellationToken);
 
         // Assert
-        Assert.IsType<OkObjectResult>(result.Result);
+        var body = AssertOkBody<IEnumerable<AttachmentDto>>(result.Result);
+        AssertAttachmentsEqual(attachments, body);
         _cacheMock.Verify(service => service.GetStringAsync(It.IsAny<string>()), Times.Once);
         // On a hit the service must not be called at all, with any arguments.
         _attachmentServiceMock.Verify(
             service => service.GetAttachmentsListAsync(It.IsAny<AttachmentQuery>(), It.IsAny<CancellationToken>()),
             Times.Never);
+    }
+
+    [Theory]
+    [InlineData(2, 10)]
+    [InlineData(1, 20)]
+    [InlineData(3, 5)]
+    public async Task GetAttachmentsList_WithDifferentPaging_ShouldReadMatchingCacheKey(int page, int pageSize)
+    {
+        // Arrange
+        var pagingOptions = new ModifiedQuery { Page = page, PageSize = pageSize };
+        var query = new AttachmentQuery { ModifiedQuery = pagingOptions, AttachmentCategoryId = null };
+        var cancellationToken = CancellationToken.None;
+        var attachments = new List<AttachmentDto> { CreateAttachmentDto("Test Attachment") };
+
+        _cacheMock.Setup(service => service.GetStringAsync(It.IsAny<string>()))
+            .ReturnsAsync((string)null);
+        _attachmentServiceMock.Setup(service =>
+                service.GetAttachmentsListAsync(query, cancellationToken))
+            .ReturnsAsync(attachments);
+
+        // Act
+        var result = await _controller.GetAttachmentsList(query, cancellationToken);
+
+        // Assert
+        var body = AssertOkBody<IEnumerable<AttachmentDto>>(result.Result);
+        AssertAttachmentsEqual(attachments, body);
+        _cacheMock.Verify(
+            service => service.GetStringAsync(BuildExpectedListCacheKey(page, pageSize)), Times.Once);
+    }
+
+    [Fact]
+    public async Task GetAttachmentsList_WithOnlyFirstPageCached_ShouldRetrieveSecondPageFromDatabase()
+    {
+        // Arrange
+        var firstPageQuery = new AttachmentQuery
+        {
+            ModifiedQuery = new ModifiedQuery { Page = 1, PageSize = 10 },
+            AttachmentCategoryId = null
+        };
+        var secondPageQuery = new AttachmentQuery
+        {
+            ModifiedQuery = new ModifiedQuery { Page = 2, PageSize = 10 },
+            AttachmentCategoryId = null
+        };
+        var cancellationToken = CancellationToken.None;
+        var cachedAttachments = new List<AttachmentDto> { CreateAttachmentDto("Cached Attachment") };
+        var storedAttachments = new List<AttachmentDto> { CreateAttachmentDto("Stored Attachment") };
+        var cachedJson = System.Text.Json.JsonSerializer.Serialize(cachedAttachments);
+
+        // Moq prefers the latest matching setup, so the general miss has to come first.
+        _cacheMock.Setup(service => service.GetStringAsync(It.IsAny<string>()))
+            .ReturnsAsync((string)null);
+        _cacheMock.Setup(service => service.GetStringAsync(BuildExpectedListCacheKey(1, 10)))
+            .ReturnsAsync(cachedJson);
+        _attachmentServiceMock.Setup(service =>
+                service.GetAttachmentsListAsync(secondPageQuery, cancellationToken))
+            .ReturnsAsync(storedAttachments);
+
+        // Act
+        var firstResult = await _controller.GetAttachmentsList(firstPageQuery, cancellationToken);
+        var secondResult = await _controller.GetAttachmentsList(secondPageQuery, cancellationToken);
+
+        // Assert
+        AssertAttachmentsEqual(
+            cachedAttachments, AssertOkBody<IEnumerable<AttachmentDto>>(firstResult.Result));
+        AssertAttachmentsEqual(
+            storedAttachments, AssertOkBody<IEnumerable<AttachmentDto>>(secondResult.Result));
+        // Only the page missing from the cache may reach the service.
+        _attachmentServiceMock.Verify(
+            service => service.GetAttachmentsListAsync(It.IsAny<AttachmentQuery>(), It.IsAny<CancellationToken>()),
+            Times.Once);
     }
 
     #endregion
@@ -193,6 +306,8 @@
         var createdResult = Assert.IsType<CreatedResult>(result.Result);
         // Created(...) yields a CreatedResult, which carries status code 201.
         Assert.Equal(201, createdResult.StatusCode);
+        // The body is the attachment the service created, not one rebuilt from the form.
+        Assert.Same(attachmentDto, createdResult.Value);
         _attachmentServiceMock.Verify(
             service => service.CreateAttachmentAsync(form, accessToken, cancellationToken), Times.Once);
     }
@@ -214,8 +329,7 @@
             AttachmentCategory = new CategoryDto { Id = Guid.NewGuid(), Name = "Updated Category" },
             AttachmentTemplate = new TemplateDto { Id = Guid.NewGuid(), Body = "Updated Body", Description = "Updated Template Description" }
         };
-        // The DTO reuses attachmentId; the test checks only the result type and the exact service
-        // call.
+        // The DTO reuses attachmentId; the test checks that this instance comes back as the body.
         var attachmentDto = new AttachmentDto
         {
             Id = attachmentId,
@@ -234,7 +348,7 @@
         var result = await _controller.ModifyAttachment(attachmentId, form, accessToken, cancellationToken);
 
         // Assert
-        Assert.IsType<OkObjectResult>(result.Result);
+        Assert.Same(attachmentDto, AssertOkBody<AttachmentDto>(result.Result));
         _attachmentServiceMock.Verify(
             service => service.ModifyAttachmentAsync(attachmentId, form, accessToken, cancellationToken),
             Times.Once);
@@ -261,9 +375,28 @@
         var result = await _controller.RemoveAttachment(attachmentId, cancellationToken);
 
         // Assert
-        Assert.IsType<OkObjectResult>(result.Result);
+        Assert.True(AssertOkBody<bool>(result.Result));
         _attachmentServiceMock.Verify(
             service => service.RemoveAttachmentAsync(attachmentId, cancellationToken), Times.Once);
+    }
+
+    [Fact]
+    public async Task RemoveAttachment_NothingRemoved_ShouldReturnOkWithFalse()
+    {
+        // Arrange
+        var attachmentId = Guid.NewGuid();
+        var cancellationToken = CancellationToken.None;
+
+        _attachmentServiceMock.Setup(service =>
+                service.RemoveAttachmentAsync(attachmentId, cancellationToken))
+            .ReturnsAsync(false);
+
+        // Act
+        var result = await _controller.RemoveAttachment(attachmentId, cancellationToken);
+
+        // Assert
+        // The outcome is reported in the body; the result type is the same as for a removal.
+        Assert.False(AssertOkBody<bool>(result.Result));
     }
 
     #endregion
@@ -290,9 +423,28 @@
         var result = await _controller.GetFilterItems(cancellationToken);
 
         // Assert
-        Assert.IsType<OkObjectResult>(result.Result);
+        var item = Assert.Single(AssertOkBody<IEnumerable<AttachmentFilterItemDto>>(result.Result));
+        Assert.Equal(filters[0].Id, item.Id);
+        Assert.Equal(filters[0].Name, item.Name);
         _attachmentServiceMock.Verify(
             service => service.GetAttachmentFilterItemsAsync(cancellationToken), Times.Once);
+    }
+
+    [Fact]
+    public async Task GetFilterItems_WithoutFilters_ShouldReturnOkWithEmptyList()
+    {
+        // Arrange
+        var cancellationToken = CancellationToken.None;
+
+        _attachmentServiceMock.Setup(service =>
+                service.GetAttachmentFilterItemsAsync(cancellationToken))
+            .ReturnsAsync(new List<AttachmentFilterItemDto>());
+
+        // Act
+        var result = await _controller.GetFilterItems(cancellationToken);
+
+        // Assert
+        Assert.Empty(AssertOkBody<IEnumerable<AttachmentFilterItemDto>>(result.Result));
     }
 
     #endregion
